Every platform in the platform enum carries a Chinese display name in its Description attribute, but nothing in the contract reads it back. Consumers showing error logs or search filters fall back to raw names like "MAPI". Provide a shared way to get the display name.

Each member of PortalProjectDto, from AdminWeb to JALNORELSaleOrder, is marked with a System.ComponentModel.Description attribute holding a human-readable Chinese name. The contract only ever exposes the enum value itself, through properties such as ProjectId on the error log DTO and the nullable PortalProject on the search DTO. Any consumer that wants to show "商城API" instead of "MAPI" has to write its own reflection code against the attribute. Without that, the labels are effectively dead metadata, and each consumer probably ends up with its own copy of the lookup or its own hard-coded mapping.

I want a single extension method next to the enum, so `project.GetDescription()` works anywhere the contract is referenced. I considered a static dictionary from value to label. That would repeat every label already written on the members, and the two would drift whenever a new service such as JALNORELSaleOrder is appended. Reading the attribute keeps the enum as the only source of truth. An extension method on the enum type is the lightest fit. It needs `System.ComponentModel` for DescriptionAttribute and `System.Reflection` for the generic GetCustomAttribute, so I add both usings at the top. The existing fully qualified attribute usages stay as they are.

Edge cases: a value outside the defined members, for example `(PortalProjectDto)99` deserialized from stored data, has ToString() "99". GetField("99") returns null, and the method returns "99" instead of throwing. A member without a Description attribute falls back to its name as well. Nullable callers like the search DTO can use `PortalProject?.GetDescription()`. No existing member, value or name changes, so stored logs and the two DTO properties behave exactly as today.

Examples: for MAPI, consumers today get "MAPI" from ToString(); with the helper, GetDescription returns "商城API". JALNORELAccount goes from "JALNORELAccount" to "账号微服务". A test should cover one defined member, for instance AdminWeb yielding "后台管理", plus the undefined-value fallback.

@@ -1,3 +1,6 @@
+using System.ComponentModel;
+using System.Reflection;
+
 namespace JALNOREL.Log.Contract
 {
     /// <summary>
@@ -96,4 +99,24 @@
         [System.ComponentModel.Description("销售订单微服务")]
         JALNORELSaleOrder = 17
     }
+
+    /// <summary>
+    /// 平台枚举扩展方法
+    /// </summary>
+    public static class PortalProjectDtoExtensions
+    {
+        /// <summary>
+        /// 获取平台的中文描述，未标注描述或未定义的值返回枚举名称
+        /// </summary>
+        public static string GetDescription(this PortalProjectDto project)
+        {
+            var field = typeof(PortalProjectDto).GetField(project.ToString());
+            if (field == null)
+            {
+                return project.ToString();
+            }
+            var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? project.ToString() : attribute.Description;
+        }
+    }
 }
